The menu screens have no way back. The controller sends out whichever menu is requested and forgets it at once, so the Escape key, which is also the Android back button, does nothing, and any screen that wants to return must name its target itself.

Pressing Escape should reopen the menu the player came from, step by step, until the main menu is reached. Menu buttons should be able to trigger the same step. It should do nothing on the main menu, while menus are hidden, or once gameplay is loading. Existing menu requests must behave as they do now.

InvokeSpecifyCanvas is the one place a menu request passes through: it checks that invokeMenuCanvasEvent has subscribers and raises it with the requested value. Nothing is kept afterwards. The controller cannot say which menu is open, let alone which one was open before it, and so it has nothing to offer when the player wants to go back. That missing memory is the real cause; the absent key handling is only the visible part of it.

The other classes already go through this method. CanvasMainMenu asks for POWERUP, CanvasHero asks for NONE, and MenuCanvas casts a number to EMenuCanvas and passes it on. If I record the request inside InvokeSpecifyCanvas, all of them take part with no change on their side. The signature stays, and the event is still raised once with the same value, so listeners receive exactly what they receive today. The alternative is for each menu to know its own parent, but that spreads the navigation order over many screens and goes wrong as soon as one screen can be reached from two places.

For the memory I want a current menu plus a stack of the menus opened before it. A single "previous" value is not enough: after one step back, the previous menu would be the one just left, and a second press would bounce the player forward again. With a stack, each press moves one level closer to the main menu. The file already uses System.Collections.Generic, so Stack needs no new import.

A plain push on every request would also go wrong, because a screen may well have its own button that simply requests the main menu. Take MAINMENU, then POWERUP, then MAINMENU by such a button. Pushing blindly leaves MAINMENU and POWERUP on the stack, and Escape on the main menu would open POWERUP. So a request for a menu that is already on the stack has to count as a return: the stack is popped down to and including that menu. In the same sequence the stack holds MAINMENU while POWERUP is open and is empty once the main menu is back. This also bounds the stack, since no menu can sit on it twice.

NONE needs its own treatment, because it means that everything is hidden and is not a place to return to. When NONE is requested, the open menu goes on the stack and the current value becomes NONE, but NONE itself is never pushed. If the same menu is then requested again, it is found on the stack and taken off, so hiding and reshowing a screen leaves the history as it was. If a different menu follows, going back leads to the one that was hidden. While the current value is NONE, the back step does nothing, since popping a menu up over a deliberately empty screen would surprise the player. Repeated requests for the current menu change nothing in the history, though the event still goes out as before.

The back step itself can then be very small. It looks at the top of the stack and sends that value through InvokeSpecifyCanvas, and the return rule removes it from the stack. With POWERUP open over MAINMENU, pressing Escape today has no effect in this class; afterwards it raises the event with MAINMENU and leaves the stack empty, and a second press finds nothing and stops. I make the method public and void so that a button can be wired to it in the inspector. The key check goes into Update with Input.GetKeyDown, so holding the key does not run through several menus.

Recording belongs inside the null check, just before the event is raised. With no subscribers no menu opens, so there is nothing to remember. Recording before raising matters if a listener requests another menu from inside its callback: the nested request is then recorded last, on top of a current value that is already right. Recording after the event would overwrite the nested request with the outer one.

Two moments need the history emptied. Start opens the main menu after a 0.3 second wait, and if something requested POWERUP during that wait, the main menu would get POWERUP beneath it. Clearing right after that request makes the main menu the root. LoadGameplay is the other: its NONE request would push the open menu, and that menu is no longer somewhere to return to. Clearing straight after it, before the loadGameplayEvent loop, means that even if one of those inspector events opens a menu, Escape cannot lead back into the old ones.

One thing still has to be checked outside this class: whether another script in the menu scene already reacts to Escape, for example to close a popup or quit. If so, both would respond to the same press. I also assume that the project has the classic Input class enabled, which is probably so but worth confirming in the player settings. Reopening a menu through the event should behave like opening it from a button, because listeners get the same value either way.

A test can subscribe to invokeMenuCanvasEvent, collect the values and drive the public methods. It should pin down that MAINMENU, POWERUP, back yields MAINMENU as the third value and that a further back yields nothing. It should also cover MAINMENU, POWERUP, NONE, back, where no fourth value arrives, and MAINMENU, POWERUP, NONE, POWERUP, back, which must end on MAINMENU and not on POWERUP. Last, back after LoadGameplay should raise nothing beyond the NONE that LoadGameplay itself sends, provided that no inspector event requests a menu.

@@ -1,9 +1,11 @@
 /*
  * Singleton that starts every MenuCanvas in listCanvas and sends the requested menu canvas through
  * a static event, which listeners such as ScrollViewIconCharacter subscribe to. Start opens the
- * main menu after 0.3 seconds and resets the main character data. LoadGameplay hides every menu
- * with NONE, runs the inspector events, sets the final skill index, then plays the start sound and
- * loads the Gameplay scene behind the loading cover.
+ * main menu after 0.3 seconds and resets the main character data. The menus opened on the way to
+ * the current one are remembered, and Escape (the back button on Android) returns through them one
+ * by one. LoadGameplay hides every menu with NONE, forgets the remembered menus, runs the inspector
+ * events, sets the final skill index, then plays the start sound and loads the Gameplay scene
+ * behind the loading cover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         public List<MenuCanvas> listCanvas = new List<MenuCanvas>();
 
+        // The menu requested last, or NONE while every menu is hidden.
+        EMenuCanvas currentCanvas = EMenuCanvas.NONE;
+        // The menus that lead to the current one, the latest on top. It never holds NONE, and no
+        // menu is in it twice.
+        Stack<EMenuCanvas> previousCanvases = new Stack<EMenuCanvas>();
+
         void Awake() {
             // Instance is set in Awake, so other scripts can reach it from their own Start.
             instance = this;
@@ -43,8 +51,17 @@
             while (true) {
                 yield return new WaitForSeconds(.3f);
                 InvokeSpecifyCanvas(EMenuCanvas.MAINMENU);
+                // The main menu is the root, so a menu requested during the wait is not kept.
+                previousCanvases.Clear();
                 ScriptableObjectData.MainCharacterData.ResetData();
                 break;
+            }
+        }
+
+        void Update() {
+            // Unity reports the Android back button as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                InvokePreviousCanvas();
             }
         }
 
@@ -57,12 +74,45 @@
 
         public void InvokeSpecifyCanvas(EMenuCanvas canvas) {
             if (invokeMenuCanvasEvent != null) {
+                // Recorded first, so a listener that requests another menu is recorded after it.
+                RecordCanvas(canvas);
                 invokeMenuCanvasEvent(canvas);
             }
         }
 
+        /// <summary>
+        /// Reopens the menu that led to the current one. Does nothing on the first menu or while
+        /// every menu is hidden. It returns void so that buttons can call it from the inspector.
+        /// </summary>
+        public void InvokePreviousCanvas() {
+            if (currentCanvas == EMenuCanvas.NONE || previousCanvases.Count == 0) {
+                return;
+            }
+            // RecordCanvas takes the menu off the stack when it is requested.
+            InvokeSpecifyCanvas(previousCanvases.Peek());
+        }
+
+        void RecordCanvas(EMenuCanvas canvas) {
+            if (canvas == currentCanvas) {
+                return;
+            }
+
+            if (previousCanvases.Contains(canvas)) {
+                // Requesting a remembered menu is a return to it, so it is dropped together with
+                // everything opened after it.
+                while (previousCanvases.Pop() != canvas) {
+                }
+            } else if (currentCanvas != EMenuCanvas.NONE) {
+                previousCanvases.Push(currentCanvas);
+            }
+
+            currentCanvas = canvas;
+        }
+
         public void LoadGameplay() {
             InvokeSpecifyCanvas(EMenuCanvas.NONE);
+            // The game is starting, so there is no menu left to return to.
+            previousCanvases.Clear();
 
             for (int i = 0; i < loadGameplayEvent.Length; ++i) {
                 // Each event has its own try, so one failing event is logged by its index and the
